The two combiner facts, the one for a valid recipe and the one for a pair that is no recipe, each spell out the same steps for placing two pieces and pressing the action button. They have already drifted: only the recipe fact checks that the second piece landed in its slot. Have both follow one shared sequence with the same checks, so they cannot diverge further.

Both combiner facts perform the same gesture. They drag one slot onto the panel of comb[0], drag another onto the panel of comb[1], require the click on cmbactbtn to be handled, and let one second pass. The recipe fact does this with vetro and cornice, the other with the mela_item slot and vetro. The copies are not equal, though. The recipe fact also asserts that comb[1].droppedSlot is the piece just dropped, and it carries the comment about the action click. The other fact has neither, so whoever reads or changes one copy has to remember the other.

I move the gesture into a static helper, Combine, next to the method that builds the combiner slots, since it works on exactly the array that method returns. It takes the array and the two slots, and includes the droppedSlot assertion. I leave the click on cmbbtn with the callers. The no-recipe fact opens the combiner and then asserts that the action click returns false while nothing is placed, and that check has to sit between opening and dropping. A helper that also opened the combiner would either lose that check or click cmbbtn twice, which probably toggles something.

For the recipe fact, calling Combine with comb, vetro and cornice gives the same calls in the same order as today: vetro to comb[0], cornice to comb[1], the identity check on cornice, the action click, one second. For the no-recipe fact, Slot("mela_item") goes to comb[0] and vetro to comb[1] as before, but the helper now also requires comb[1].droppedSlot to be vetro. Today, if that drop were accepted yet stored a different slot, the fact would go straight on to the action click. With the helper it fails right at the drop. I expect the new check to hold, because the recipe fact already makes the same demand of the same slot index, but running the fact has to confirm it.

Evaluation order deserves a look. Slot("mela_item") is looked up inline as part of the first drag today, and as an argument it is still looked up after the empty action click and before either drag, so nothing happens in between that could change its answer. The helper only touches indexes 0 and 1, so the array of three in the recipe fact is as good as a shorter one. I do not add a matching assertion for comb[0], since neither fact makes one before the click and this is meant to unify what exists.

The comment on the action click moves with it. It currently points to the empty case by position, as the last rules fact, which is already stale because the hints rules fact comes after it, so I name the fact instead. What each fact pins down afterwards stays with it: used-up ingredients in one, untouched items in the other, and the False assertion for the empty combiner. A failure inside the helper still shows the calling fact in its stack trace.

@@ -368,6 +368,21 @@
 		return gC.combSlots;
 	}
 
+	/// <summary>
+	/// Drops the two pieces on the first two combiner slots, presses the action button and lets one
+	/// second pass for the outcome. The combiner must already be open.
+	/// </summary>
+	static void Combine(slotComb[] comb, slot first, slot second)
+	{
+		Assert.True(Host.GuiDrag(first.me, comb[0].GetComponent<dfPanel>()));
+		Assert.True(Host.GuiDrag(second.me, comb[1].GetComponent<dfPanel>()));
+		Assert.Same(second, comb[1].droppedSlot);
+		// The action click is handled with both slots filled. With none filled it returns false, as
+		// Rules_an_empty_inventory_and_a_pair_that_is_no_recipe shows.
+		Assert.True(Host.Click(gC.gControl.cmbactbtn));
+		Host.RunSeconds(1f);
+	}
+
 	[Fact]
 	public void S11_two_pieces_in_the_combiner_become_the_recipe_result()
 	{
@@ -378,13 +393,7 @@
 		slotComb[] comb = Combiner(3);
 		slot vetro = InInventory("vetro"), cornice = InInventory("cornice");
 		Host.Click(gC.gControl.cmbbtn);
-		Assert.True(Host.GuiDrag(vetro.me, comb[0].GetComponent<dfPanel>()));
-		Assert.True(Host.GuiDrag(cornice.me, comb[1].GetComponent<dfPanel>()));
-		Assert.Same(cornice, comb[1].droppedSlot);
-		// The action click is handled with both slots filled. With none filled, the last rules
-		// fact shows it returning false.
-		Assert.True(Host.Click(gC.gControl.cmbactbtn));
-		Host.RunSeconds(1f);
+		Combine(comb, vetro, cornice);
 		// Ingredients are used up and their slots removed, the result is added, and the combiner
 		// slots are emptied.
 		Assert.Equal(0, World.K("vetro"));
@@ -771,10 +780,7 @@
 		Host.Click(gC.gControl.cmbbtn);
 		// With no pieces placed, the action click returns false.
 		Assert.False(Host.Click(gC.gControl.cmbactbtn));
-		Assert.True(Host.GuiDrag(Slot("mela_item").me, comb[0].GetComponent<dfPanel>()));
-		Assert.True(Host.GuiDrag(vetro.me, comb[1].GetComponent<dfPanel>()));
-		Assert.True(Host.Click(gC.gControl.cmbactbtn));
-		Host.RunSeconds(1f);
+		Combine(comb, Slot("mela_item"), vetro);
 		// No recipe matches: both items stay at 1, lente stays 0, the slots are emptied and the
 		// combiner button stays visible.
 		Assert.Null(comb[0].droppedSlot);
